When something goes wrong while RpcServer starts, accepts or stops, the failure is often lost or hard to place. An accept handler that throws, or a rejection the HTTP response cannot carry, leaves the client without our answer. A second connection with an id already in use is served but never registered, and when it ends it unregisters the first. Clients should always get an HTTP answer (500 if the handler fails), duplicate ids should be refused, a failed start should release its listener and still throw, listener cleanup errors should not interrupt stopping, and logs should say what failed.

I start with the accept path, because that is where a failure costs the remote side most. Today ServerAcceptConnectionAsync awaits OnServerAcceptConnectionAsync with nothing around it. If a subscriber throws, control leaves the method before the IsAccepted check, so none of these lines sets a status or closes the response. What the client then sees depends on what the listener does with the exception, which still has to be checked. The method that owns the accept decision should not leave that open.

The right answer to a failing accept handler is a plain 500. I catch the exception, log it together with the event args, and call Reject(500, "Internal Server Error") if the request still counts as accepted. The condition matters: a handler that calls Reject(403, "Denied") and then fails in some later bookkeeping has already decided, and its 403 should stand. The exception text goes to the log only, since it means nothing to a remote client.

Because the failure becomes an ordinary rejection, the rest of the flow needs no special case. WebSocketListener tests IsAccepted on the same event args and passes SelectedSubProtocol to AcceptWebSocketAsync, so a request that has been rejected should take the route that rejections already take.

The second weak spot is sending the rejection itself. The status code and description come straight from whoever calls Reject, and the hub's accept args forward both values unchanged. HttpListenerResponse is stricter than Reject: its StatusCode setter throws ProtocolViolationException outside 100 to 999, and its StatusDescription setter throws ArgumentException on control characters such as a line break. A handler that puts a multi-line exception message into the description hits the second case easily.

Take Reject(403, "Denied\r\nby rule"). Under the present lines StatusCode becomes 403, then the StatusDescription assignment throws, and response.Close() is never reached. Under the new lines the ArgumentException is caught and logged, the description is left at the framework's default for the code, and Close sends the 403. With Reject(42, "Busy") the present code already throws at StatusCode; the new code logs that and answers 500 with the description "Busy".

I considered validating inside Reject instead, so that the handler gets the exception directly. That would add a new exception to a public method the hub also calls, and the client would then get a 500 where the handler clearly meant a 403. Tolerating the bad part at the point of sending keeps as much of the handler's intent as the HTTP response allows. It also leaves Reject and the properties it sets exactly as callers know them.

Close can fail too, typically because the client has already gone. Nobody is left to answer then, so the new code logs the error and calls Abort to drop the response. For that message I log only ConnectionId rather than the whole event args, because their text reads request properties, and I do not want to depend on the request still being readable after a partly failed close.

On the connecting path, the result of m_connections.TryAdd is ignored. ConnectionId is settable, and the hub's event args expose the same property, so a handler can supply an id that is already in use. Suppose connection A is registered as "a1" and B arrives as "a1". Today TryAdd returns false, nobody notices, and B goes on to OnConnecting and OnServerConnectedAsync without being registered. When B ends, OnDisconnectedAsync calls TryRemove by id, which takes A out of m_connections while A is still alive.

With the new lines B fails at registration with an InvalidOperationException naming "a1", the existing catch logs it, and the transport is closed with ErrorConnecting. Removal also has to change, otherwise closing B would still evict A. So unregistering now looks up the id and removes the entry only if it is the very same RpcConnection. As long as the entry is ours, no other connection can take its place, because TryAdd never overwrites, so the lookup followed by the removal is safe here.

Replacing A with B would be the other reading of a duplicate id, perhaps attractive for a client that reconnects quickly. I decide against it: it would close a working connection because of an id that may simply be a mistake, and nothing in this method suggests takeover is wanted. One consequence to accept is that OnServerConnectingAsync has already run for B by the time it is refused, since registration comes after it. I keep that order because handlers may rely on it.

The catch in HandleNewConnectionAsync has two gaps of its own. Its message reads "Error:" whether the accept data could not be encoded, the send failed or registration was refused, although the first is usually a server mistake and the second a lost client. I keep a short description of the current step and put it in the message. A failing CloseAsync would also escape the catch today; it gets its own log line, and afterwards the connection is unregistered in case it had been added before the failure. Unregistering twice does no harm.

StartServerAsync assigns m_listener only after Start succeeds. If a prefix is malformed or its port is taken, the new WebSocketListener is therefore referenced by nobody and never disposed, and the framework's message probably does not say which prefixes were involved. I log the prefixes with the exception, dispose the listener and rethrow with a bare throw. Wrapping it in a friendlier exception is tempting, but a caller may be catching HttpListenerException, so the type stays. A null prefixes argument is treated as empty for the log text only, so building the message cannot hide the original error.

InternalStopAsync has the mirror problem: if Dispose throws, base.InternalStopAsync is never awaited and the rest of the shutdown is skipped. Disposal in both places now goes through one small method that logs and carries on, naming the operation it was called from. On a failed start this also means that a cleanup error cannot replace the exception the caller needs to see. The visible difference is that a stop no longer throws when only the listener's disposal fails.

Tests should pin down the outcomes rather than the log wording. An accept handler that throws yields 500, and one that rejects with 403 and then throws yields 403. A 403 whose description contains a line break still arrives as 403. Two connections with the same id leave the first one registered, both right after the second is refused and after it disconnects. Starting on a prefix that is already taken throws the same exception type as before, and a valid start afterwards still works.

@@ -78,7 +78,16 @@
             // A server speaks one sub-protocol to all its clients: RpcPlusBytes when bytes are enabled.
             m_bytesEnabled = m_options.m_bytesEnabled;
             var listener = new WebSocketListener(this);
-            listener.Start(prefixes);
+            try
+            {
+                listener.Start(prefixes);
+            }
+            catch (Exception exception)
+            {
+                Log.Rpc.TraceError("RpcServer.StartServerAsync - Error listening on \"{0}\": {1}", string.Join("\", \"", prefixes ?? new string[0]), exception);
+                DisposeListener(listener, "StartServerAsync");
+                throw;
+            }
             m_listener = listener;
         }
 
@@ -95,28 +104,38 @@
             else
             {
                 eventArgs.SelectedSubProtocol = subProtocol;
-                await OnServerAcceptConnectionAsync(eventArgs).ConfigureAwait(false);
+                try
+                {
+                    await OnServerAcceptConnectionAsync(eventArgs).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    Log.Rpc.TraceError("RpcServer.ServerAcceptConnectionAsync - [{0}] Error: {1}", eventArgs, exception);
+                    // A rejection that the handler made before it failed stands.
+                    if (eventArgs.IsAccepted) eventArgs.Reject(500, "Internal Server Error");
+                }
             }
             if (!eventArgs.IsAccepted)
             {
-                var response = eventArgs.Context.Response;
-                response.StatusCode = eventArgs.RejectStatusCode;
-                response.StatusDescription = eventArgs.RejectStatusDescription ?? string.Empty;
-                response.Close();
+                SendRejection(eventArgs);
             }
         }
 
         async Task IWebSocketListenerHandler.HandleNewConnectionAsync(RpcServerAcceptConnectionEventArgs eventArgs, WebSocketContext webSocketContext)
         {
             var transport = CreateTransport(webSocketContext.WebSocket);
-            try
-            {
-                var rpcConnection = new RpcConnection(this, false, eventArgs.ConnectionId, transport, eventArgs.AcceptData, eventArgs.AcceptTag);
+            RpcConnection rpcConnection = null;
+            var step = "creating the connection"; // for the error message
+            try
+            {
+                rpcConnection = new RpcConnection(this, false, eventArgs.ConnectionId, transport, eventArgs.AcceptData, eventArgs.AcceptTag);
                 var acceptStream = new SendStream();
                 try
                 {
+                    step = "encoding the accept packet";
                     m_encoder.Encode(acceptStream, new RpcPacket { ConnectReply = new RpcConnectReply { ConnectionId = eventArgs.ConnectionId, AcceptData = eventArgs.AcceptData } });
                     acceptStream.Seal();
+                    step = "sending the accept packet";
                     await transport.SendDirectAsync(acceptStream).ConfigureAwait(false);
                     Interlocked.Add(ref m_transportBytesSent, acceptStream.GetLength());
                 }
@@ -124,18 +143,33 @@
                 {
                     acceptStream.Cleanup();
                 }
+                step = "starting the transport";
                 transport.DatagramHandler = rpcConnection;
                 transport.Start();
+                step = "running the connecting handlers";
                 var connectedEventArgs = new RpcServerConnectedEventArgs(rpcConnection, eventArgs, webSocketContext);
                 await OnServerConnectingAsync(connectedEventArgs).ConfigureAwait(false);
-                m_connections.TryAdd(rpcConnection.ConnectionId, rpcConnection);
+                step = "registering the connection";
+                if (!m_connections.TryAdd(rpcConnection.ConnectionId, rpcConnection))
+                {
+                    throw new InvalidOperationException("ConnectionId \"" + rpcConnection.ConnectionId + "\" is already used by another connection.");
+                }
+                step = "running the connected handlers";
                 rpcConnection.OnConnecting(connectedEventArgs);
                 await OnServerConnectedAsync(connectedEventArgs).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                Log.Rpc.TraceError("RpcServer.HandleNewConnectionAsync - [{0}] Error: {1}", eventArgs, exception);
-                await transport.CloseAsync(DisconnectedReason.ErrorConnecting, null).ConfigureAwait(false);
+                Log.Rpc.TraceError("RpcServer.HandleNewConnectionAsync - [{0}] Error while " + step + ": {1}", eventArgs, exception);
+                try
+                {
+                    await transport.CloseAsync(DisconnectedReason.ErrorConnecting, null).ConfigureAwait(false);
+                }
+                catch (Exception closeException)
+                {
+                    Log.Rpc.TraceError("RpcServer.HandleNewConnectionAsync - [{0}] Error while closing the transport: {1}", eventArgs, closeException);
+                }
+                if (rpcConnection != null) UnregisterConnection(rpcConnection);
             }
         }
 
@@ -167,15 +201,69 @@
 
         internal override async Task OnDisconnectedAsync(RpcConnection rpcConnection, DisconnectedReason reason, Exception exceptionCaught)
         {
-            m_connections.TryRemove(rpcConnection.ConnectionId, out _);
+            UnregisterConnection(rpcConnection);
             await OnServerDisconnectedAsync(new RpcServerDisconnectedEventArgs(rpcConnection, reason, exceptionCaught)).ConfigureAwait(false);
         }
 
         protected override async Task InternalStopAsync(TimeSpan timeout)
         {
             var listener = System.Threading.Interlocked.Exchange(ref m_listener, null);
-            listener?.Dispose();
+            DisposeListener(listener, "InternalStopAsync");
             await base.InternalStopAsync(timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>Answers a rejected request, also when its status code or description cannot be sent as given.</summary>
+        private static void SendRejection(RpcServerAcceptConnectionEventArgs eventArgs)
+        {
+            var response = eventArgs.Context.Response;
+            try
+            {
+                try
+                {
+                    response.StatusCode = eventArgs.RejectStatusCode;
+                }
+                catch (ProtocolViolationException exception)
+                {
+                    Log.Rpc.TraceError("RpcServer.SendRejection - [{0}] Invalid status code, sending 500: {1}", eventArgs, exception);
+                    response.StatusCode = 500;
+                }
+                try
+                {
+                    response.StatusDescription = eventArgs.RejectStatusDescription ?? string.Empty;
+                }
+                catch (ArgumentException exception)
+                {
+                    // E.g. a line break in the text: the default description of the status code is sent.
+                    Log.Rpc.TraceError("RpcServer.SendRejection - [{0}] Invalid status description: {1}", eventArgs, exception);
+                }
+                response.Close();
+            }
+            catch (Exception exception)
+            {
+                Log.Rpc.TraceError("RpcServer.SendRejection - [ConnectionId=\"{0}\"] Error: {1}", eventArgs.ConnectionId, exception);
+                response.Abort();
+            }
+        }
+
+        /// <summary>Removes this very connection: another one may be registered with the same id.</summary>
+        private void UnregisterConnection(RpcConnection rpcConnection)
+        {
+            if (m_connections.TryGetValue(rpcConnection.ConnectionId, out var registered) && ReferenceEquals(registered, rpcConnection))
+            {
+                m_connections.TryRemove(rpcConnection.ConnectionId, out _);
+            }
+        }
+
+        private static void DisposeListener(WebSocketListener listener, string name)
+        {
+            try
+            {
+                listener?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Log.Rpc.TraceError("RpcServer.{0} - Error disposing the listener: {1}", name, exception);
+            }
         }
 
         private async Task InvokeLoggedAsync(Func<Task> invoke, string name)
